While a scan is in progress, the waiting text stays the same from start to finish. On a slow scan the user can't tell whether it has run for ten seconds or three minutes, which makes it hard to decide whether to cancel. Show the elapsed time next to the waiting text in minutes and seconds, starting from zero each time the scanning screen is shown.

Today `UpdateLocalization` sets `label_scaning_wait` to the localized `scan_waiting` string and nothing else, so the label only changes with the language. `OnShow` ends by starting the acquiring animation and the progress indicator. Both show activity, but neither shows how long the scan has taken. The label already sits where the user looks while waiting, so I want the time there, and a format of digits and a colon needs no new localized string.

I measure with a `Stopwatch` and use a repeating one-second `NSTimer` only to refresh the text. Counting ticks in an integer would be shorter, but a delayed or missed tick would then leave the count wrong for good. With a stopwatch, a late tick at worst skips a displayed second and the next one is right. A stopwatch also ignores changes to the system clock, which subtracting two `DateTime` values would not. Building the text has to move into one method that both the timer and `UpdateLocalization` use. Otherwise a language change in mid-scan would wipe the time until the next tick.

The timer's lifetime needs the most care. The controller calls `View.OnShow ()`, but I know of no matching call for leaving the screen, so the view has to stop the timer itself. Each tick checks whether the view has lost its window or is hidden, and if so it invalidates the timer and resets the stopwatch. If only a parent view is hidden, the timer keeps refreshing an unseen label, which is harmless. Starting always stops any earlier timer first, so showing the screen again never leaves two running and the count begins at zero. While the stopwatch is not running, the label shows the plain localized text, so a language change before the first display gives what it gives now.

Suppose `scan_waiting` resolves to "Please wait". Now the label reads "Please wait" both at once and after 65 seconds. With the change it reads "Please wait (0:00)" when the screen appears and "Please wait (1:05)" after 65 seconds. Minutes come from the total, so an hour and five seconds gives 60:05 rather than wrapping round. The localized text goes in as a format argument, not as the format string, so braces in a translation do no harm. The count keeps going while a cancellation is pending, which suits a user waiting for the scanner to stop.

The label becomes a few characters longer, so its width in the interface file still has to be checked against the longest translation. A test should pin down the text at 0, 9, 65 and 3605 seconds, that a second `OnShow` restarts from 0:00 with a single active timer, that a language change in mid-scan keeps the time, and that the timer is gone one tick after the view leaves its window.

@@ -21,6 +21,8 @@
 		private const string LOG_TAG = "view_scanning";
 
 		private bool _isCancelling = false;
+		private NSTimer _elapsedTimer = null;
+		private readonly System.Diagnostics.Stopwatch _scanStopwatch = new System.Diagnostics.Stopwatch ();
 
 		#region Constructors
 
@@ -97,6 +99,7 @@
 			viewImageAcquiring.Hidden = false;
 			viewImageAcquiring.StartProcessing ();
 			progressIndicator.StartAnimation (this);
+			StartElapsedTime ();
 		}
 
 		#region IBActions
@@ -112,8 +115,45 @@
 		private void UpdateLocalization ()
 		{
 			Log.Debug (LOG_TAG, "ViewScanning.UpdateLocalization()");
-			label_scaning_wait.StringValue = LocalizationManager.GetLocalizedString ("scan_waiting");
+			UpdateLabelWait ();
 			UpdateLabelButtonCancel ();
+		}
+
+		private void StartElapsedTime ()
+		{
+			// The screen can be shown again while the timer of an earlier scan is still active.
+			StopElapsedTime ();
+			_scanStopwatch.Start ();
+			_elapsedTimer = NSTimer.CreateRepeatingScheduledTimer (1.0, delegate
+			{
+				// Nothing tells the view that it was left, so the timer ends itself.
+				if (Window == null || Hidden)
+					StopElapsedTime ();
+				else
+					UpdateLabelWait ();
+			});
+			UpdateLabelWait ();
+		}
+
+		private void StopElapsedTime ()
+		{
+			_scanStopwatch.Reset ();
+			if (_elapsedTimer != null)
+			{
+				_elapsedTimer.Invalidate ();
+				_elapsedTimer = null;
+			}
+		}
+
+		private void UpdateLabelWait ()
+		{
+			string text = LocalizationManager.GetLocalizedString ("scan_waiting");
+			if (_scanStopwatch.IsRunning)
+			{
+				TimeSpan elapsed = _scanStopwatch.Elapsed;
+				text = string.Format ("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+			}
+			label_scaning_wait.StringValue = text;
 		}
 
 		private void UpdateLabelButtonCancel ()
